The gradient swatch in a property cell is always exactly as wide as the cell is high. In a normal row that is a tiny patch, too short to judge how a gradient runs, even when the column has plenty of room. Let whoever creates the gradient cell renderer choose a fixed swatch width in pixels, and let that width be read back. A width below one pixel should be refused. In narrow columns the chosen width must shrink so the value's text keeps room. Renderers created without a width, including the shared one, must draw as they do today.

The swatch has no width of its own. `rectGradient` takes `nodeBounds.Height` as its width and `nodeBounds.Height - 9` as its height, so the row height decides both. For a 20-pixel row that gives a 20x11 patch inside a 22x13 frame. A ramp between two colours has only twenty pixels to unfold in, and a blend with several stops has even less for each of them. Widening the column does not help, because the column width never enters the calculation; all the extra space goes to the text.

The same assumption sits in more than one place. The two rectangles are computed near the top of the drawing code, but the two `FillRectangle` calls work out their coordinates again from `nodeBounds`, and the text offset uses `nodeBounds.Height + 9` for both the shift and the reduction in width. If I changed only the first rectangle, the brush would be built for one area and the paint would land on another, and if I widened the fills as well but not the offset, the text could start on top of a wider swatch. So the width has to be decided once and used by all of them.

I want the width to be given at construction and to be readable afterwards, but not settable. `GradientLabel` is a shared instance, and the generic property renderer picks it up whenever it needs a gradient cell. A setter would let one view alter the swatches of every other view that draws through the same object. With a value fixed at construction, a view that wants longer swatches creates its own renderer and the shared one stays as it is. The parameterless constructor remains, leaves `SwatchWidth` at 0, and 0 means that the width follows the cell height.

A simpler route would be to raise the built-in width, for example to twice the row height. That would move the text in every existing property grid, and anything drawn through `GradientLabel` has to look as it does today. Stretching the swatch automatically with the column is another possibility, but then the text column would jump while the user drags the column border, even in wide columns. A fixed width chosen by the caller keeps the text start steady as long as there is enough room.

Narrow columns are the case that needs thought. A swatch of 60 pixels in an 80-pixel cell would leave only 11 pixels after the offset of 69, so the text would practically vanish. I therefore limit a fixed width to half the cell, but I do not let that limit fall below the cell height. Without that floor, a very narrow column would give a smaller swatch than the default renderer draws there, which would be an odd result for someone who asked for a bigger one.

Some values make this concrete. In a cell 200 wide and 20 high, the present lines give a 20-pixel swatch, shift the text by 29 and leave it 171 pixels. A renderer created with 60 draws a 60x11 swatch in a 62x13 frame, shifts the text by 69 and leaves it 131. Shrink the cell to 80 and the limit becomes 40, so the text moves by 49 and keeps 31 pixels. At a cell width of 30, half is 15, the floor of 20 applies, and the layout equals the default one. A width of 10 is simply honoured, since it lies under the limit in all of these cells.

For the default path the arithmetic has to come out the same as before. With the width equal to the height, `rectBlackBorder` starts at offset 4 and measures Height+2 by Height-7, and `rectGradient` starts at offset 5 and measures Height by Height-9. Those are exactly the numbers the two fill calls compute by hand, so passing the rectangles to `FillRectangle` paints the same pixels and removes the second copy of the geometry. The text offset likewise stays at Height+9.

A width of zero or less makes no sense as an explicit request, and 0 already carries the meaning of following the cell height. The new constructor refuses anything below 1 with an `ArgumentOutOfRangeException`, so a mistake surfaces when the renderer is created and not as a strange picture during painting.

The gradient brushes are probably all built from these same two rectangles, so they should follow the wider area without further work. I still have to check the radial case by eye, since its shape depends on the proportions of the swatch. The comments that describe the swatch as Height wide also need rewording, because that now holds only for the default.

A test should draw into a bitmap with a stub node and pin down three things: the default renderer places its frame and text as before, a width of 60 in a 200-pixel cell puts the right frame edge 40 pixels further right than the default, and the same renderer in an 80-pixel cell stops at 40. A small check that 0 and a negative width are rejected, and that `SwatchWidth` returns what was passed, completes it.

@@ -4,7 +4,8 @@
  * type. Colors are resolved through GetColorOrNamedColor and made opaque. The last brush is kept
  * in an instance field and disposed when replaced, so it lives between calls on the shared
  * GradientLabel instance. Drawing is clipped to the cell, and the caller's clip is restored in a
- * finally block.
+ * finally block. The swatch is as wide as the cell is high, unless a fixed width is passed to the
+ * constructor. A fixed width is reduced in narrow cells so that the text keeps some room.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,26 @@
 	{
 		public static ITreeTableViewRenderer GradientLabel { get; } = new GradientViewRenderer();
 
+		/// <summary>
+		/// Requested width of the swatch in pixels, without its frame. 0 means that the swatch is as
+		/// wide as the cell is high.
+		/// </summary>
+		public int SwatchWidth { get; }
+
+		/// <summary>
+		/// Creates a renderer with a fixed swatch width. The width must be at least 1 pixel.
+		/// </summary>
+		public GradientViewRenderer(int swatchWidth) : base(false)
+		{
+			if (swatchWidth < 1)
+				throw new ArgumentOutOfRangeException("swatchWidth", "The swatch width must be at least 1 pixel.");
+
+			SwatchWidth = swatchWidth;
+		}
+
+		/// <summary>
+		/// Creates a renderer whose swatch is as wide as the cell is high.
+		/// </summary>
 		public GradientViewRenderer() : base(false)
 		{
 
@@ -52,10 +73,12 @@
 
         using (Brush foreground = new SolidBrush(view.ForeColor)) 
         {
-          // The swatch is Height wide and Height-9 tall at offset 5, and the frame is 1 pixel
-          // larger on each side. For a 20-pixel cell: swatch 20x11 at (5,5), frame 22x13 at (4,4).
+          // The swatch is swatchWidth wide and Height-9 tall at offset 5, and the frame is 1 pixel
+          // larger on each side. For a 20-pixel cell without a fixed width: swatch 20x11 at (5,5),
+          // frame 22x13 at (4,4).
+          int swatchWidth = GetSwatchWidth(nodeBounds);
           Rectangle rectGradient = new Rectangle(nodeBounds.X + 5, 
-            nodeBounds.Y + 5, nodeBounds.Height, nodeBounds.Height - 9);
+            nodeBounds.Y + 5, swatchWidth, nodeBounds.Height - 9);
           Rectangle rectBlackBorder = new Rectangle(rectGradient.X - 1, rectGradient.Y - 1,
             rectGradient.Width + 2, rectGradient.Height + 2);
 
@@ -156,17 +179,15 @@
               objGradientView.Angle) {InterpolationColors = blend};
           }
 
-          // The black rectangle is (Height+2)x(Height-7) at offset 4, and the gradient rectangle
-          // is Height x (Height-9) at offset 5, framing it by 1 pixel.
-          g.FillRectangle(blackBrush, nodeBounds.X + 4, 
-            nodeBounds.Y + 4, nodeBounds.Height + 2, nodeBounds.Height - 7);
-          g.FillRectangle(gradientBrush, nodeBounds.X + 5, 
-            nodeBounds.Y + 5, nodeBounds.Height, nodeBounds.Height - 9);
+          // The gradient covers all of the black rectangle except a 1-pixel frame.
+          g.FillRectangle(blackBrush, rectBlackBorder);
+          g.FillRectangle(gradientBrush, rectGradient);
                     
           // Move the formatted text
-          nodeBounds.X += nodeBounds.Height + 9;
-          // Skips past the swatch and a gap: Height+9 pixels, for example 29 for a 20-pixel cell.
-          nodeBounds.Width -= nodeBounds.Height + 9;
+          nodeBounds.X += swatchWidth + 9;
+          // Skips past the swatch and a gap: swatchWidth+9 pixels, for example 29 for a 20-pixel
+          // swatch.
+          nodeBounds.Width -= swatchWidth + 9;
 
           // Draw the text in the given rectangle
           string textToDraw = objGradientView.ToString(); 
@@ -180,5 +201,19 @@
         g.Clip = oldClip;
       }
     }
+
+    /// <summary>
+    /// Returns the swatch width to draw in a cell with the given bounds.
+    /// </summary>
+    private int GetSwatchWidth(Rectangle cellBounds)
+    {
+      if (SwatchWidth == 0)
+        return cellBounds.Height;
+
+      // A fixed width takes at most half of the cell, so the text stays readable. The limit never
+      // drops below the cell height, which is the width used without a fixed value.
+      int maxWidth = Math.Max(cellBounds.Height, cellBounds.Width / 2);
+      return Math.Min(SwatchWidth, maxWidth);
+    }
   }
 }
